A position interface parameter definition decides once, when it is built, whether its interface has an SI encoder. If the user later switches that interface to or from an SI encoder, the definition keeps reporting the parameter name for the old encoder, so lookups can target the wrong parameter or find none. The name should always match the encoder type the interface currently has.

The constructor copies `IsSiEncoder` from the `PositionInterfaceViewModel` into a readonly bool, and `ParameterName` branches on that copy. The choice between `SiEncoderParameterName` and the "P{0}{1}" form is therefore fixed for the life of the definition, and the constructor comment says as much. The encoder type is something a user selects on the interface, so it can probably change while a definition is still alive. From that moment the name describes an encoder that is no longer there.

Take interface 2 with base name RotaryTurnsBits, built while `IsSiEncoder` is false. `ParameterName` gives P2RotaryTurnsBits, which is right. If the view model then turns to SI, the present getter still gives P2RotaryTurnsBits, because the bool is still false; with the view model read at call time it gives whatever `SiEncoderParameterName` returns. The reverse case fails the same way today: a definition built under SI goes on returning the SI name after the interface moves to another encoder, where P2RotaryTurnsBits is wanted.

I keep a reference to the view model in place of the bool and let `ParameterName` ask it for `IsSiEncoder` on each read. Subscribing to change notifications and updating a mutable bool would also work, but it brings an unsubscribe problem and a second copy of the state that can drift. Requiring every owner to rebuild its definitions after an encoder change would leave the trap in place for the next owner. Reading through is the smallest thing that cannot go stale, and the constructor already uses the same property, so it asks nothing new of the view model.

The location stays captured at construction. It says which interface the definition is for, and a definition should not move to another slot or interface number under its owner; only the encoder type is meant to follow the user. The constructor comment has to be rewritten, since it now holds for the location alone. A null view model still fails in the constructor, because the location is read from it there. The definition now keeps the view model reachable, which should be harmless as both probably belong to the same screen. A feedback parameter that was already created does not get renamed by this; its owner still has to ask for a new one after the switch. I should also check that the base class does not store the name itself, as that would bring the stale value back.

A test should build one definition from a view model with `IsSiEncoder` false, check the prefixed name, flip the property and check that the same instance returns the SI name, then flip it back and expect the prefix again. It should use a definition whose SI name differs from the prefixed one, and interface number 2 rather than 1, so that the number is seen to come from the location. Definitions whose encoder type never changes give the same names as they do now.

@@ -21,7 +21,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly PositionInterfaceLocation _positionInterfaceLocation;
-        private readonly bool _isSiEncoder;
+
+        /// <summary>
+        /// Kept so that the encoder type can be read when it is needed, as the user may change it.
+        /// </summary>
+        private readonly PositionInterfaceViewModel _positionInterface;
 
         /// <summary>
         /// The subtitle for the feedback interface screen, which will vary depending on the encoder selected, or
@@ -38,9 +42,9 @@
             : base(viewData)
         {
             _positionInterfaceLocation = positionInterface.PositionInterfaceLocation;
-            // Values are copied from the view model at construction, so later changes on the view
-            // model do not affect this definition.
-            _isSiEncoder = positionInterface.IsSiEncoder;
+            // Only the location is fixed at construction, as it identifies the interface. The encoder
+            // type is read from the view model on demand, so this definition follows later changes.
+            _positionInterface = positionInterface;
         }
 
         /// <summary>
@@ -54,17 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the parameter for the encoder type the interface has now. The name can differ between
+        /// reads if the interface is switched to or from an SI encoder.
+        /// </summary>
         internal override string ParameterName
         {
             get
             {
                 // SI encoders use one unprefixed name instead of the P1/P2 form.
-                if (_isSiEncoder)
+                if (_positionInterface.IsSiEncoder)
                 {
                     return SiEncoderParameterName;
                 }
 
-                // For example, interface 2 with base name RotaryTurnsBits gives P2RotaryTurnsBits.
+                // All other encoders use the prefixed form. For example, interface 2 with base name
+                // RotaryTurnsBits gives P2RotaryTurnsBits.
                 return string.Format("P{0}{1}", _positionInterfaceLocation.InterfaceNumber, BaseParameterName);
             }
         }
